When the helper's pipe connection to the service faults or closes, it makes exactly one immediate reconnect attempt and gives up on the next failure. A service that restarts takes longer than that, so the helper exits even though the service comes back a moment later. The dead channel and its factory are also never torn down, and their events stay wired to the reconnect logic. The helper should instead retry a few times with growing pauses, dispose of the broken connection first, and only exit once every attempt has failed.

Today the fault and close events of the duplex channel both go to DaemonFaultedOrClosedHandler. That handler uses a single boolean, reconnectAttempted, to decide what to do. The first event sets it and calls CreateConnectionToServer straight away, on the thread that raised the event. Any later event with the flag still set calls Application.Exit. The flag is cleared only at the end of CreateConnectionToServer, after ConnectToService returns. So after every successful connection the helper has one immediate retry and nothing more.

That budget is too small for the usual reason a pipe breaks, which is the service restarting. The reconnect runs with no delay at all, so if the service has not yet reopened its endpoint, ConnectToService throws. The catch logs the error and the flag stays true. The next fault or close then ends the message loop. If that failed attempt does not raise another event, the helper is left running with sensing active and no working channel, and nothing ever tries again. Neither outcome is what I want.

There is a second problem. CreateConnectionToServer always builds a fresh DuplexChannelFactory and channel, but it never touches the previous ones. The old faulted channel keeps both handlers attached, so if it later reports Closed, that stale event goes through the same handler. With the one-shot flag, it can make the helper exit even when the new connection is healthy. The old factory is also never aborted, so every reconnect leaves one behind.

The fix has three parts. First, CreateConnectionToServer begins by calling a new ReleaseConnection helper. That helper detaches both handlers from the current helperChannel, aborts the channel, and then aborts helperFactory, nulling both. I detach the handlers before calling Abort because Abort raises Closed, which would otherwise re-enter the handler. On the very first connection both fields are null, so the helper does nothing. I do not clear ServiceConnectionHandle. VoipListener calls OnEvent and OnError through it, and a null there would turn a failed send into a NullReferenceException.

Second, the handler no longer reconnects inline. Under a lock it ignores any event whose sender is not the current helperChannel, and any event that arrives while a reconnect is already running. Otherwise it sets reconnectInProgress and queues ReconnectWithRetries on the thread pool. Moving the work off the event thread matters because the retries now sleep, and I do not want a WCF thread parked for seconds. The lock matters because Faulted and Closed can arrive close together from different threads. With the lock, only one of them starts a retry run.

Third, ReconnectWithRetries makes up to MaxReconnectAttempts attempts. Before each one it waits ReconnectBaseDelayMilliseconds shifted left by the attempt number minus one. With the values I pick, 3 and 1000, that gives waits of 1000, 2000 and 4000 ms, about seven seconds in total. Each failed attempt logs the same error text the old handler used. After the last failure it logs and calls Application.Exit, just as the old code did after its single attempt.

I considered simply keeping the boolean and turning it into a counter, so the helper would allow three events instead of one. That still reconnects with no pause. It still lets stale events from abandoned channels use up the budget. And it still depends on a failed attempt happening to raise another event to move things forward. A loop that owns the whole retry run, with its own delays, does not need any of that.

There is a small window after a successful attempt. The new channel could fault between ConnectToService returning and the flag being cleared, and the handler would drop that event because a reconnect still looks active. To close the window, after clearing the flag I check whether helperChannel.State is Faulted or Closed. If it is, I call the handler myself with the channel as sender, which goes through the same lock as a real event. Events raised by a channel that fails during one of the retry attempts land while reconnectInProgress is true, so they are ignored. The next attempt then tears that channel down anyway.

The startup path keeps its current shape. ConnectToServerAndStartSensing still calls CreateConnectionToServer once, and its outer catch still logs the same messages if that throws. If the failed first open also faults the channel, which is probably what happens, the sender is the current channel and no reconnect is running. The helper then starts the backoff series where it used to make one immediate retry. The tests that call ConnectToServerAndStartSensing and then replace ServiceConnectionHandle keep compiling, because no public member changes. If they run without a service, they may now see retries in the background for a few seconds instead of one immediate one. That still has to be checked against how those tests are set up.

Here is an example: the service restarts and needs about three seconds before its pipe accepts connections. With the present lines, the fault arrives and CreateConnectionToServer runs immediately. ConnectToService throws, reconnectAttempted stays true, and the failed channel's fault ends the message loop, so the helper is gone before the service returns. With the new lines, attempt one fails after the 1000 ms wait. Attempt two comes about three seconds in, after a further 2000 ms wait, and will probably connect. The flag is then cleared, the channel state is checked as Opened, and VOIP events flow again through the same callback instance.

In a second example the service never comes back. Today that ends in one of two ways. Either the helper exits on the second event, or it sits forever with sensing running if no second event comes. With the new lines the helper always ends after the three attempts, which together wait 7000 ms, and the last thing it logs says the reconnect attempts are exhausted.

Tests should pin down several things. A fault on a channel that is no longer current does not start a reconnect. Two events on the current channel start only one retry run. A successful reconnect clears the in-progress state, so a later fault gets a full new set of attempts. After the retries are exhausted, the helper exits. Because the class is static and the delays are constants, a full test of the timing will probably need a service host the test controls. Failing that, the tests can at least check that Abort is reached on the previous channel before a new one is created.

Several comments need to change so they stay true. The comment on attaching handlers no longer promises a single attempt. The comment about resetting the flag after ConnectToService goes away along with the reset itself. The summary on the handler now describes the retry series and the stale-event filtering. I add using System.Threading for ThreadPool and Thread.Sleep.

@@ -3,6 +3,7 @@
 using System;
 using System.Net.Security;
 using System.ServiceModel;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace UserAwarenessHelper
@@ -20,7 +21,12 @@
         static private ContextService.Logger logger = new ContextService.Logger();
 
         static public com.intel.context.Sensing daemonSensing;
-        static private bool reconnectAttempted = false;
+        // After a fault or close, up to MaxReconnectAttempts reconnects are tried, waiting the
+        // base delay before the first and doubling it before each following one.
+        private const int MaxReconnectAttempts = 3;
+        private const int ReconnectBaseDelayMilliseconds = 1000;
+        static private readonly object reconnectLock = new object();
+        static private bool reconnectInProgress = false;
 
         /// <summary>
         /// StartProvider callbacks use daemonSensing, so sensing and its listener must exist before
@@ -52,20 +58,21 @@
             // Added for security and authentication
             helperBinding.Security.Transport.ProtectionLevel = ProtectionLevel.EncryptAndSign;
             EndpointAddress endPointAddress = new EndpointAddress("net.pipe://localhost/v1/sensing/helper");
+            // A reconnect first tears down the previous channel and factory so their events no
+            // longer reach the handler.
+            ReleaseConnection();
             // Every connection, including reconnects, reuses the single HelperSensingCallback
             // instance.
             helperFactory = new DuplexChannelFactory<IHelperSensing>(new InstanceContext(HelperSensingCallback.GetInstance()), helperBinding, endPointAddress);
             ServiceConnectionHandle = helperFactory.CreateChannel();
             helperChannel = (ICommunicationObject)ServiceConnectionHandle;
-            // Both fault and close go to one handler, which allows a single reconnect attempt.
+            // Both fault and close go to one handler, which starts a bounded series of reconnect
+            // attempts.
             helperChannel.Faulted += new EventHandler(DaemonFaultedOrClosedHandler);
             helperChannel.Closed += new EventHandler(DaemonFaultedOrClosedHandler);
 
             ServiceConnectionHandle.ConnectToService();
             logger.Info("Helper process connected to Service");
-            // The flag is reset only after ConnectToService returns, so each successful connection
-            // allows one more retry.
-            reconnectAttempted = false;
         }
 
         static private void StartSensing()
@@ -82,31 +89,79 @@
         }
 
         /// <summary>
-        /// A second fault or close before a connection succeeds ends the message loop. If the
-        /// reconnect throws, the flag stays set and the next event exits.
+        /// Detaches the handlers before aborting, so the Closed event raised by Abort does not
+        /// start another reconnect.
+        /// </summary>
+        static private void ReleaseConnection()
+        {
+            if (helperChannel != null)
+            {
+                helperChannel.Faulted -= DaemonFaultedOrClosedHandler;
+                helperChannel.Closed -= DaemonFaultedOrClosedHandler;
+                helperChannel.Abort();
+                helperChannel = null;
+            }
+            if (helperFactory != null)
+            {
+                helperFactory.Abort();
+                helperFactory = null;
+            }
+        }
+
+        /// <summary>
+        /// Events from channels that are no longer current, or that arrive while a reconnect is
+        /// running, are ignored. Otherwise the reconnect series runs on a pool thread so the
+        /// event thread is not held during the delays.
         /// </summary>
         static private void DaemonFaultedOrClosedHandler(object sender, EventArgs e)
         {
-            try
+            logger.Debug("Caught Helper Communication Faulted or Closed Event");
+            lock (reconnectLock)
             {
-                logger.Debug("Caught Helper Communication Faulted or Closed Event");
-                if (reconnectAttempted == true)
+                if (reconnectInProgress || !ReferenceEquals(sender, helperChannel))
                 {
-                    logger.Debug("Reconnect already attempted once, Helper killing itself");
-                    Application.Exit();
+                    logger.Debug("Ignoring event from a stale channel or during a reconnect");
+                    return;
                 }
-                else
+                reconnectInProgress = true;
+            }
+            ThreadPool.QueueUserWorkItem(ReconnectWithRetries);
+        }
+
+        /// <summary>
+        /// When every attempt fails, the message loop ends.
+        /// </summary>
+        static private void ReconnectWithRetries(object state)
+        {
+            for (int attempt = 1; attempt <= MaxReconnectAttempts; attempt++)
+            {
+                int delay = ReconnectBaseDelayMilliseconds << (attempt - 1);
+                logger.Debug(string.Format("Helper reconnect attempt {0} of {1} in {2} ms", attempt, MaxReconnectAttempts, delay));
+                Thread.Sleep(delay);
+                try
                 {
-                    reconnectAttempted = true;
                     CreateConnectionToServer();
                     logger.Debug(string.Format("After reconnecting, Helper Communication State = {0}", helperChannel.State));
+                    lock (reconnectLock)
+                    {
+                        reconnectInProgress = false;
+                    }
+                    // A fault between connecting and clearing the flag was ignored, so handle it now.
+                    ICommunicationObject current = helperChannel;
+                    if (current != null && (current.State == CommunicationState.Faulted || current.State == CommunicationState.Closed))
+                    {
+                        DaemonFaultedOrClosedHandler(current, EventArgs.Empty);
+                    }
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("Helper process error in fault/closed handler");
+                    logger.Debug(ex.Message);
                 }
             }
-            catch (Exception ex)
-            {
-                logger.Error("Helper process error in fault/closed handler");
-                logger.Debug(ex.Message);
-            }
+            logger.Debug("Reconnect attempts exhausted, Helper killing itself");
+            Application.Exit();
         }
     }
 }
